The end of a stage load carries a comment saying timing starts there, but nothing is timed. Pausing a stage only sets a flag and calls hooks, so any stage that needs its play time, or wants something to happen a few seconds into play, must keep its own clock and subtract pauses itself.

A stage should report the seconds played since its load finished, excluding pauses. It should also run an action after a given amount of that time, and let a pending action be cancelled. Resetting, reloading or destroying the stage must discard both. Existing start, pause and resume behaviour stays unchanged.

The last step of StageLoad waits for DoLogicLoad, carries a comment that says timing begins, and then only invokes OnStart. No timestamp is taken and no counter starts. The comment describes an intention that the class leaves to whoever handles OnStart, and the base offers them nothing to work with.

Pausing has the same gap. Pause sets paused_ and calls OnPrePause, and Resume clears the flag and calls OnPreResume. Neither notes when it happened, so the length of a pause is lost. A subclass that wants its play time has to record Time.time at the start, record it again at each pause, and subtract. A delayed action is harder still, because a plain WaitForSeconds keeps running while paused_ is true unless something also sets the time scale to zero.

The base class is the right owner because it alone sees all the transitions: the end of the load, Pause, Resume, Reset and OnDestroy. I want one clock there, with delayed calls measured on it, so that a pause moves both together. Putting the clock in a subclass would repeat the bookkeeping in each kind of stage.

For the clock I bank time instead of adding a delta every frame. clockBanked_ holds the stage seconds collected up to the last pause and clockMark_ holds the Time.time at which the clock last began to run. StageTime is the sum of the two parts while running, and just the banked part otherwise. Reading it costs one subtraction, and it is right at any point in a frame, including inside the pause hooks.

Take a load that finishes when Time.time is 40, a Pause at 50, a Resume at 80 and a reading at 85. Today the only figure a handler gets cheaply is 85 minus 40, which is 45 and includes the half minute spent paused. With the new clock, Pause banks 10, Resume sets the mark to 80, and the reading is 10 plus 5, so 15.

Now take an action requested at Time.time 45 in that same session, to run after 8 seconds. A WaitForSeconds coroutine started at 45 becomes due at 53, in the middle of the pause, if the time scale is left at one. Measured on the stage clock, the request is made at 5 and is due at 13. The clock stands at 10 throughout the pause, so the action runs on the first frame at or after Time.time 83, three seconds after play resumes.

Something has to check the pending calls each frame, and the obvious candidate is the virtual Update. I avoid it because an override that omits the base call would silently disable every delayed call. DungeonStage does call base.Update, but I would rather not make that a rule for every stage. A coroutine owned by the stage needs no cooperation from subclasses, and it fits Reset, which already stops all coroutines. The cost is that a subclass calling StopAllCoroutines by itself would also stop the delayed calls, which still has to be checked.

The order at the end of the load matters. The clock starts before OnStart, so a handler can already read it and request calls. The coroutine yields before its first check, so even a call with zero delay runs after OnStart and not in front of it. A call requested earlier, for example from OnInit, reads the clock at 0 and therefore counts from the moment play begins, which is the useful meaning for something set up while loading.

A stage can also be paused before its load finishes. In that case StartClock marks the clock as started, but RunClock declines while paused_ is set, and the later Resume gets it going. OnStart is still invoked exactly as it is today. Pausing twice is harmless, because holding an already held clock banks the same value again, and a second Resume finds the clock running and leaves the mark alone. The hooks still run on each of those calls, since changing that is a separate question.

Callbacks can do anything, so the firing loop reads its state again before each one. If a callback pauses the stage, the remaining due calls wait for Resume. If it resets the stage, the list is empty and the loop ends. The subtle case is a callback that requests another call with zero delay: Time.time does not move within a frame, so the new call is due at once and the loop could spin forever. I therefore note the newest id at the start of the pass and leave anything requested later for the next frame.

An exception thrown by a callback would end the coroutine, and every later call would be lost without an obvious link to the cause. I catch it around the single callback and hand it to Debug.LogException, so the failure remains visible in the console and the other calls still run. The entry leaves the list before its callback is invoked, so a failing action is not retried every frame.

Clearing needs the same care in three places. Reset discards the clock and pending calls together with the coroutines. OnDestroy does so too, because a reference kept after destruction would otherwise read a clock that goes on growing. A new StageLoad clears the clock only if it had already started, so a reload begins at zero while calls requested before the first load survive. The id counter is never rewound, which means an old id cannot cancel somebody else's newer call.

The clock follows Time.time, so slow motion slows it and a time scale of zero stops it. That suits play time better than real time would, and it agrees with a pause that also freezes the time scale. The new members are additions, so existing callers such as StageMgr, which drives StageLoad, need no change. A subclass that happens to declare a member with one of the new public names would probably only get a hiding warning.

Tests should pin down the 15 second reading across a pause, the delayed call that waits out the pause, and a stage paused during its load whose clock stays at 0 until Resume. They should also cover calls with equal due times running in the order requested, cancelling before and after a call has run, and a zero delay call that requests itself again running once per frame. A throwing callback should leave the next one intact, and Reset should leave the clock at 0 with nothing pending.

@@ -1,8 +1,9 @@
 /*
  * Base for stages. Awake registers with StageMgr and OnDestroy unregisters. StageLoad is the load
  * coroutine: it marks the stage running, adds the additive level loader, runs DoPreLoad, removes a
- * leftover orbit camera, waits for DoLogicLoad and then calls OnStart. Pause and Resume set a flag
- * before calling their hooks, and actor instance ids come from a per-stage counter.
+ * leftover orbit camera, waits for DoLogicLoad, starts the stage clock and then calls OnStart. Pause
+ * and Resume set a flag and hold or run the clock before calling their hooks. CallAfter runs actions
+ * on that clock, and actor instance ids come from a per-stage counter.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,16 @@
     // Properties
     public delegate void OnProgress(int progress);
 
+    /// <summary>
+    /// One pending CallAfter; due is in stage seconds, not in Time.time.
+    /// </summary>
+    private class StageTimer
+    {
+        public int id;
+        public float due;
+        public System.Action callback;
+    }
+
     public bool paused { get { return paused_; } }
     /// <summary>
     /// 停止后将不再需要释放资源
@@ -29,11 +40,34 @@
     /// false.
     /// </summary>
     public ReactiveProperty<bool> InShowTime { get; private set; }
+
+    /// <summary>
+    /// Seconds of play since the load finished, without the time spent paused. It is 0 while
+    /// loading and follows Time.time, so the time scale affects it.
+    /// </summary>
+    public float StageTime
+    {
+        get
+        {
+            return clockRunning_ ? clockBanked_ + (Time.time - clockMark_) : clockBanked_;
+        }
+    }
 
     // protected
     private bool paused_ = false;
     private bool running_ = false;
 
+    // 场景计时
+    private bool clockStarted_ = false;
+    private bool clockRunning_ = false;
+    private float clockBanked_ = 0f;    // stage seconds up to the last pause
+    private float clockMark_ = 0f;      // Time.time when the clock last began to run
+
+    // Kept sorted by due; timers with the same due stay in the order they were requested.
+    private readonly List<StageTimer> stageTimers_ = new List<StageTimer>();
+    private int stageTimerId_ = 0;
+    private IEnumerator timerRoutine_;
+
     protected System.Action OnStart;
     protected System.Action OnPaused;
     protected System.Action OnResume;
@@ -52,11 +86,123 @@
     }
     #endregion
 
+    #region 场景计时和延时调用
+    /// <summary>
+    /// Runs callback once after delay seconds of StageTime and returns an id for CancelCall.
+    /// Before the load has finished the delay counts from the start of play.
+    /// </summary>
+    public int CallAfter(float delay, System.Action callback)
+    {
+        StageTimer timer = new StageTimer();
+        timer.id = ++stageTimerId_;
+        timer.due = StageTime + Mathf.Max(0f, delay);
+        timer.callback = callback;
+
+        int index = stageTimers_.Count;
+        while (index > 0 && stageTimers_[index - 1].due > timer.due)
+        {
+            index--;
+        }
+        stageTimers_.Insert(index, timer);
+
+        return timer.id;
+    }
+
+    /// <summary>
+    /// Returns false if the call has already run, was cancelled or was dropped by a reset.
+    /// </summary>
+    public bool CancelCall(int id)
+    {
+        return stageTimers_.RemoveAll(timer => timer.id == id) > 0;
+    }
+
+    private void StartClock()
+    {
+        clockStarted_ = true;
+        RunClock();
+
+        timerRoutine_ = RunStageTimers();
+        StartCoroutine(timerRoutine_);
+    }
+
+    private void RunClock()
+    {
+        // A stage paused while loading starts its clock at Resume.
+        if (clockStarted_ && !clockRunning_ && !paused_)
+        {
+            clockMark_ = Time.time;
+            clockRunning_ = true;
+        }
+    }
+
+    private void HoldClock()
+    {
+        clockBanked_ = StageTime;
+        clockRunning_ = false;
+    }
+
+    private void ResetClock()
+    {
+        if (timerRoutine_ != null)
+        {
+            StopCoroutine(timerRoutine_);
+            timerRoutine_ = null;
+        }
+
+        clockStarted_ = false;
+        clockRunning_ = false;
+        clockBanked_ = 0f;
+        stageTimers_.Clear();
+    }
+
+    private IEnumerator RunStageTimers()
+    {
+        while (true)
+        {
+            // Yield first, so that no call runs ahead of OnStart.
+            yield return null;
+            FireDueTimers();
+        }
+    }
+
+    private void FireDueTimers()
+    {
+        // Calls requested by a callback wait for the next frame; otherwise a zero delay that
+        // requests itself again would never leave this loop.
+        int lastId = stageTimerId_;
+        float now = StageTime;
+
+        // A callback may pause, reset or cancel, so the state is read again before each one.
+        while (clockRunning_ && stageTimers_.Count > 0
+            && stageTimers_[0].due <= now && stageTimers_[0].id <= lastId)
+        {
+            StageTimer timer = stageTimers_[0];
+            stageTimers_.RemoveAt(0);
+
+            try
+            {
+                timer.callback();
+            }
+            catch (Exception e)
+            {
+                // An escaping exception would end the coroutine and lose all later calls.
+                Debug.LogException(e);
+            }
+        }
+    }
+    #endregion
+
     #region  actor unit
     public IEnumerator StageLoad(OnProgress onProgress)
     {
         // 进入场景，实例化
         running_ = true;
+
+        // Only a clock left from an earlier load is cleared; calls requested since OnInit stay.
+        if (clockStarted_)
+        {
+            ResetClock();
+        }
 
         // StageLoad must run before PushLevelAdditive, which uses this processor.
         levelAdditiveProcessor = UGUITool.AddMissingComponent<AsyncLoadLevelAdditiveProcessor>(this);
@@ -78,6 +224,8 @@
         yield return StartCoroutine(DoLogicLoad(onProgress));
 
         // 开始计时
+        StartClock();
+
         if (OnStart != null)
         {
             OnStart();
@@ -119,6 +267,8 @@
 
     protected virtual void OnDestroy()
     {
+        ResetClock();
+
         Singleton<StageMgr>.Instance.UnRegistInst();
         Singleton<StageMgr>.Instance.SceneLoadEnd -= OnSceneLoadEnd;
     }
@@ -160,6 +310,7 @@
         paused_ = false;
         running_ = false;
 
+        ResetClock();
         StopAllCoroutines();
     }
 
@@ -169,6 +320,8 @@
         // Resume follows the same order.
         paused_ = true;
 
+        HoldClock();
+
         OnPrePause();
 
         if(OnPaused != null)
@@ -185,6 +338,8 @@
     {
         paused_ = false;
 
+        RunClock();
+
         OnPreResume();
 
         if (OnResume != null)
